The launch tester is meant to compare damage types, and it offers an ExplosiveDamage checkbox, but clearing the box changes nothing: every launch is still a radial blast. Make the cleared state mean a direct hit, which pushes units one way, along the direction the rig faces, and only those within range and within an adjustable angle of that direction. The selected view should show the hit's spread and draw red lines only to units it would push. Ticked rigs must behave as they do now. Rigs saved with the box cleared will switch to the direct hit.

The rig exposes ExplosiveDamage next to ForceApplied and Range, and the class summary says the point is to see the outcomes of varying damage types. Yet LaunchUnits goes straight from setting the collision mode to calling AddExplosionForce, with no condition around it. The gizmo code does not consult the flag either; it compares squared distance with Range and nothing else. So the checkbox promises a choice that the launch never makes, and whoever clears it sees exactly the blast they would have seen with it ticked.

The name settles half of the design. Ticked has to mean the explosion that exists today, with the same arguments: ForceApplied, this transform's position, Range, the upwards modifier of 2 and ForceModeToUse. The open question is what cleared should mean. The natural counterpart to a blast is a hit that travels in one direction, like a shove or a heavy projectile, because that is the contrast a physics tester most wants to see: everything scattering outward against everything going the same way.

For the direction I use transform.forward. The rig already uses its transform as the origin of the blast, so its rotation is a free and obvious control for aiming, and it can be turned with the ordinary scene handles. A separate direction vector among the options would duplicate that and could disagree with what the scene view shows. Pushing each unit away from the rig, limited to a cone, is another possibility, but that is just a slice of the explosion and teaches less about a directed hit.

A direct hit also needs a limit on who it touches. Range alone would push units standing behind the rig, which looks wrong for something aimed. I therefore add one option, HitAngle, measured in degrees away from the forward axis, with a default of 30 and a slider from 0 to 180. It is hidden in the inspector while ExplosiveDamage is ticked, through Odin's HideIf, since the file already imports that namespace for its buttons. A rig saved before the field exists has no stored value for it, so it takes the initializer's 30 degrees.

Inside the cone the push is the full ForceApplied, with no falloff. The explosion already weakens with distance, so a second distance curve would blur the comparison, and a flat push makes ForceApplied easy to reason about. I pass ForceModeToUse to AddForce just as the explosion does, so switching between impulse and velocity change keeps working for both kinds. I add no artificial lift; someone who wants units to leave the ground can tilt the rig upward.

Take a concrete case: the rig sits at the origin facing positive z, ForceApplied is 10, Range is 5, and ExplosiveDamage is cleared. One unit stands at (0, 0, 4) and another at (4, 0, 0). Under the present lines both are given to AddExplosionForce with a radius of 5, so they fly apart in different directions, each lifted by the modifier. In the gizmo both have a squared distance of 16 against a limit of 25, so both get a red line.

With the new behaviour and the default angle, the first unit lies at 0 degrees from forward and receives a force of (0, 0, 10) in the chosen mode. The second lies at 90 degrees, beyond 30, so it receives no force and gets no red line. If I tick the box again, both units go through the same AddExplosionForce call with the same arguments, and both lines return, because the explosive branch of the test looks only at the distance.

I want the gizmo and the launch to agree, so a single helper, _isInReach, answers the question for both. It keeps the squared-distance comparison, including the inclusive boundary, so a unit exactly at Range still counts. When the damage is explosive it stops there; otherwise it also requires the angle to be no greater than HitAngle. Writing the condition once in the drawing code and again in the launch would invite them to drift, and a preview that lies is worse than none.

That agreement is exact for the direct hit, because the launch asks the helper before it applies anything. For the blast I deliberately do not gate the call. The physics engine decides for itself which bodies its sphere reaches, and that may differ slightly from a test on the unit's pivot when a large collider straddles the edge. Adding my own check there would change results for ticked rigs, which must not happen.

A few edges deserve thought. A unit sitting exactly on the rig has a zero offset; Vector3.Angle returns 0 for that, so it counts as inside the cone and is pushed forward, which is a sensible answer. A HitAngle of 0 hits only units dead ahead, which in practice means almost nobody, but it is what the number says. Near 180 the cone opens to the whole sphere, and the hit becomes a uniform shove of everything in range.

Units outside the cone still have pathing turned off and their bodies made dynamic, because those steps run for every entry before any force is chosen. I keep that. It is how the launch already treats units too far away for the blast, and it means ReplaceUnits, which the header describes as reversing those steps, probably needs no attention at all. I do state this on LaunchUnits, since a unit that is not pushed but starts to fall could otherwise look like a mistake.

For the drawing, a sphere alone no longer explains the shape, so I add a yellow outline when the direct hit is selected: a ray along forward, a rim at the chosen angle and four spokes back to the rig. The rim points come from tilting forward about the rig's right axis and then turning that edge about forward, so the outline follows any rotation. Every rim point lies at distance Range, which places it on the cyan sphere. The unit lines set their own red inside the loop, so the yellow does not leak into them.

The visible consequence is for rigs saved with the box cleared, which is also the value a plain bool starts with. They blast today and will deliver a direct hit afterwards; ticking the box brings the blast back. I considered inverting the meaning or adding a separate option to spare them, but either would leave ExplosiveDamage misleading, and in a test rig an honest checkbox is worth one click. The comments on the class, the flag and Range also have to describe both kinds, since the current wording speaks only of explosion force.

A check of this should use the two units above and pin down four things. With the box cleared, only the unit ahead gains velocity, and purely along forward before gravity acts. Turning the rig 90 degrees towards positive x swaps which unit is hit. With the box ticked, both are thrown outward as they are today. Finally, the red lines in the cleared state should name exactly the units that move under the hit, including one placed just inside and one just outside 30 degrees.

@@ -1,10 +1,12 @@
 /*
- * An editor test rig that throws a chosen list of units with Rigidbody.AddExplosionForce from this
- * transform and then puts them back. _fillLists caches each unit's Rigidbody and starting position
+ * An editor test rig that throws a chosen list of units from this transform and then puts them
+ * back. ExplosiveDamage picks how: a radial blast through Rigidbody.AddExplosionForce, or a direct
+ * hit that shoves the units in a cone along the transform's forward axis with Rigidbody.AddForce.
+ * _fillLists caches each unit's Rigidbody and starting position
  * in lists parallel to UnitsToLaunch; it runs on Start and whenever Update sees the list's count
  * change. LaunchUnits turns pathing off and makes the bodies dynamic before applying force.
  * ReplaceUnits reverses those steps and restores the cached positions. The selected-gizmo view
- * draws the range and red lines to units inside it.
+ * draws the range, the cone when a direct hit is selected, and red lines to the units in reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +15,29 @@
 
 /// <summary>
 /// A silly little tester script to help see the physics outcomes of
-/// varying different damage types.
+/// varying different damage types: a blast that pushes outward in every
+/// direction, or a direct hit that pushes one way.
 /// </summary>
 public class ExplosionLaunchTester : MonoBehaviour
 {
     /// ::::: Options ::::: ///
     public float ForceApplied;
+    /// <summary>
+    /// Ticked, units are thrown outward by a blast centred on this transform. Cleared, they take a
+    /// direct hit: a push along this transform's forward axis, only for units inside the cone.
+    /// </summary>
     public bool ExplosiveDamage;
     /// <summary>
-    /// Radius for both the explosion force and the gizmo sphere; units farther away than this
-    /// receive no force.
+    /// Radius of the blast, length of the direct hit's cone and size of the gizmo sphere; units
+    /// farther away than this receive no force.
     /// </summary>
     public float Range;
+    /// <summary>
+    /// How far, in degrees, a unit may be off the forward axis and still take a direct hit.
+    /// </summary>
+    [HideIf("ExplosiveDamage")]
+    [Range(0f, 180f)]
+    public float HitAngle = 30f;
     public ForceMode ForceModeToUse;
     public List<Unit> UnitsToLaunch;
 
@@ -59,14 +72,14 @@
         Vector3 pos = transform.position;
         Gizmos.DrawWireSphere(pos, 0.05f);
         Gizmos.DrawWireSphere(pos, Range);
+        if (!ExplosiveDamage) _drawHitCone(pos);
 
         for (int i = 0; i < UnitsToLaunch.Count; ++i)
         {
             Gizmos.color = Color.red;
             Vector3 target = UnitsToLaunch[i].transform.position;
-            // Compares squared distances to avoid a square root. With Range 2 the limit is 4, so a
-            // unit 1.5 away (2.25) gets a line.
-            if ((target - pos).sqrMagnitude <= (Range * Range))
+            // The same test decides who a direct hit pushes, so these lines match the launch.
+            if (_isInReach(target))
             {
                 Gizmos.DrawLine(pos, target);
             }
@@ -75,6 +88,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Throws the units with the selected kind of damage. Units out of reach still lose their
+    /// pathing and become dynamic, but nothing pushes them.
+    /// </summary>
     [Button]
     public void LaunchUnits()
     {
@@ -89,9 +106,16 @@
             // ReplaceUnits sets Discrete back.
             r.collisionDetectionMode = CollisionDetectionMode.Continuous;
 
-            // An upwardsModifier of 2 shifts the apparent blast point so the units are lifted as
-            // they are thrown.
-            r.AddExplosionForce(ForceApplied, transform.position, Range, 2f, ForceModeToUse);
+            if (ExplosiveDamage)
+            {
+                // An upwardsModifier of 2 shifts the apparent blast point so the units are lifted
+                // as they are thrown.
+                r.AddExplosionForce(ForceApplied, transform.position, Range, 2f, ForceModeToUse);
+            }
+            else
+            {
+                _applyDirectHit(r, UnitsToLaunch[i].transform.position);
+            }
         }
     }
 
@@ -111,6 +135,52 @@
             UnitsToLaunch[i].transform.position = m_originPositions[i];
             // Rotation resets to identity because only positions are cached.
             UnitsToLaunch[i].transform.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the body along the forward axis if its unit is in reach. Unlike the blast, the push
+    /// does not weaken with distance.
+    /// </summary>
+    private void _applyDirectHit(Rigidbody r, Vector3 target)
+    {
+        if (!_isInReach(target)) return;
+
+        r.AddForce(transform.forward * ForceApplied, ForceModeToUse);
+    }
+
+    /// <summary>
+    /// Whether a unit at target is within Range and, for a direct hit, also inside the cone.
+    /// </summary>
+    private bool _isInReach(Vector3 target)
+    {
+        Vector3 offset = target - transform.position;
+        // Compares squared distances to avoid a square root. With Range 2 the limit is 4, so a
+        // unit 1.5 away (2.25) is close enough.
+        if (offset.sqrMagnitude > (Range * Range)) return false;
+
+        return ExplosiveDamage || Vector3.Angle(transform.forward, offset) <= HitAngle;
+    }
+
+    private void _drawHitCone(Vector3 pos)
+    {
+        const int segments = 24;
+        const int segmentsPerSpoke = 6;
+
+        // Tilting forward about the right axis gives one edge of the cone; turning that edge
+        // about forward traces the rim.
+        Vector3 aim = transform.forward;
+        Vector3 edge = Quaternion.AngleAxis(HitAngle, transform.right) * aim * Range;
+        Vector3 last = pos + edge;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pos, pos + aim * Range);
+        for (int i = 1; i <= segments; ++i)
+        {
+            Vector3 next = pos + Quaternion.AngleAxis(360f * i / segments, aim) * edge;
+            Gizmos.DrawLine(last, next);
+            if (i % segmentsPerSpoke == 0) Gizmos.DrawLine(pos, next);
+            last = next;
         }
     }
 
